The variable assets cover floating-point vectors but not Unity's integer vectors or rectangles. Grid positions, tile coordinates and screen areas currently have to be stored as float vectors or two separate variables, which invites rounding and mismatch. Add Vector2Int, Vector3Int and Rect variables to the LANNORA/Variables create menu. Keep the position of every existing menu entry unchanged.

Every class here closes the generic `Variable<T>` over one concrete type so Unity can serialise it as an asset. Each also gets a `CreateAssetMenu` entry under LANNORA/Variables, with an explicit `order` that decides where it appears in the menu. The header comment lists those orders: GameObject 0 through Camera 12. Among the numeric types there are `Vector2`, `Vector3`, `Vector4` and `Quaternion`, but nothing for `Vector2Int`, `Vector3Int` or `Rect`. These are just as common in Unity projects, for grid cells, tilemap coordinates and UI or screen regions. Today a project that wants to share a cell coordinate between objects has to use a `Vector2Variable` and round on every read, or split it into two `IntVariable` assets. The first is lossy in intent. The second lets the halves drift apart.

The fix is three more one-line subclasses in the same shape as the others: `Vector2IntVariable : Variable<Vector2Int>`, `Vector3IntVariable : Variable<Vector3Int>` and `RectVariable : Variable<Rect>`. All three types live in `UnityEngine`, which is already imported, so nothing new is needed at the top of the file. They serialise like `Vector2` and `Vector3`, so `Variable<T>` should handle them without special cases, though I should check that it does not constrain `T` in a way that excludes them.

The real decision is the `order` values. It would be tidy to slot the integer vectors straight after `Vector4` at 8. That would mean renumbering `Quaternion`, `Colour`, `Canvas` and `Camera`, and shifting menu entries that people are used to for no gain to them. So the new entries take 13, 14 and 15, after Camera at 12. No existing entry moves. For example, Colour stays at 10 and Camera at 12 under both the old and new lines, and the three new items simply appear at the end of the submenu. I give each new class a short summary comment, as `Vector4Variable` has, explaining why it sits where it does.

The header comment needs two fixes. The list of orders must gain the three new values, or it becomes wrong. The closing sentence also claims that the matching reference classes take these class names as their `VariableT` arguments. That holds today, because references such as `VariableReference<Vector2, Vector2Variable>` exist for the existing types. There are probably no reference classes yet for the new ones, so I soften the sentence to apply only where a reference exists. Adding `Vector2IntReference` and the others belongs in the reference subclasses, not here.

Nothing existing changes name or order, so current assets and code such as `ScriptableObject.CreateInstance<IntVariable>()` keep working. A test in the same style should create each new type through `ScriptableObject.CreateInstance`. It should set a value such as `new Vector2Int(3, -4)` or `new Rect(1, 2, 30, 40)` and read it back unchanged. That pins down that the closed generics behave like their siblings.

@@ -2,8 +2,10 @@
  * Each class closes Variable<T> over one value type so it can exist as an asset. Its
  * CreateAssetMenu attribute adds an entry under LANNORA/Variables in Unity's Assets > Create menu.
  * The order values, not declaration order, sort the entries: GameObject 0, Object 1, Bool 2, Int
- * 3, Float 4, String 5, Vector2 to Vector4 6 to 8, Quaternion 9, Colour 10, Canvas 11, Camera 12.
- * The matching reference classes take these class names as their VariableT arguments.
+ * 3, Float 4, String 5, Vector2 to Vector4 6 to 8, Quaternion 9, Colour 10, Canvas 11, Camera 12,
+ * Vector2Int 13, Vector3Int 14, Rect 15. The integer vectors and Rect come last so that no
+ * existing entry moves in the menu.
+ * Where a matching reference class exists, it takes these class names as its VariableT argument.
  */
 using UnityEngine;
 
@@ -80,4 +82,31 @@
         menuName = "LANNORA/Variables/Vector4 Variable",
         order = 8)]
     public class Vector4Variable : Variable<Vector4> { }
+
+    /// <summary>
+    /// Integer counterpart of Vector2Variable, for grid cells and tile
+    /// coordinates. Order 13 places it after Camera (12) so existing
+    /// entries keep their positions.
+    /// </summary>
+    [CreateAssetMenu(
+        menuName = "LANNORA/Variables/Vector2Int Variable",
+        order = 13)]
+    public class Vector2IntVariable : Variable<Vector2Int> { }
+
+    /// <summary>
+    /// Integer counterpart of Vector3Variable. Order 14 follows Vector2Int.
+    /// </summary>
+    [CreateAssetMenu(
+        menuName = "LANNORA/Variables/Vector3Int Variable",
+        order = 14)]
+    public class Vector3IntVariable : Variable<Vector3Int> { }
+
+    /// <summary>
+    /// Holds a rectangle, such as a screen or UI region, as one asset.
+    /// Order 15 follows Vector3Int.
+    /// </summary>
+    [CreateAssetMenu(
+        menuName = "LANNORA/Variables/Rect Variable",
+        order = 15)]
+    public class RectVariable : Variable<Rect> { }
 }
